The packer round-trip test proves that the package decrypts and that the zip inside lists the expected paths, but it never looks at what those entries hold. A packer that wrote the right names with empty, truncated or swapped contents would still pass. The test also never checks that the encrypted payload after the header has a sane shape before decrypting it. The test should confirm that each entry in the decrypted zip holds exactly the text written to the matching source file, and that the encrypted body has a valid length. That way a content regression in the packer fails the test and points at the cause.

The test builds a small source tree with `setup.exe` holding the text "installer" and `data/readme.txt` holding "data". It packs the tree and reads the package back through the extractor. It then checks the HMAC over every byte after the first 32. It decrypts from offset 48 with the default AES settings and compares the plaintext length to `UnencryptedContentSize` and its SHA-256 to `FileDigest`. Last, it opens the plaintext as a zip and compares the sorted entry names, with backslashes turned into forward slashes, against the two expected paths.

The gap is at the end. Every integrity check runs on the package as a whole, against values that the same packer produced. If the packer zipped the wrong stream for a file, or wrote zero-length entries, the digest and size would still match its own output, and the names would still be right. Nothing ties the zip contents back to the source files, which are the one independent reference the test has. The only line that checks real payload is the name comparison.

The fix is to read each entry back and compare its text to what was written at the start. To avoid repeating the literals, I will keep the two source contents in local constants, `setupText` and `readmeText`. `File.WriteAllText` and the later comparison then share one value, and a change to the fixture cannot leave the two out of step. The entries go into a dictionary keyed by the normalised name. The existing name assertion then runs on `entries.Keys.OrderBy(n => n)`. That is the same sorted sequence of forward-slash names it compares today, so that check is not loosened. The dictionary also gives direct lookup by path for the content checks. A duplicate normalised name would make `ToDictionary` throw. That still fails the test, as the old sequence comparison would have for a repeated name.

A small private helper, `ReadEntryText`, opens an entry and reads it to the end with a `StreamReader`. I prefer one helper to inlining two readers into the test body. It keeps each content assertion to one line and disposes the stream properly. `StreamReader` and `ZipArchiveEntry` come from `System.IO` and `System.IO.Compression`, which the file already imports. `File.WriteAllText` writes UTF-8 without a byte-order mark, and `StreamReader` reads UTF-8 by default, so "installer" comes back as "installer". I compare strings rather than byte arrays because the fixture is defined as text.

The second, smaller gap is the encrypted body. The decryptor already runs on everything from offset 48 with the default mode and padding, and that input must be whole 16-byte blocks. If the body is truncated or has stray bytes, `TransformFinalBlock` throws a cryptographic exception, which says little about the cause. A plain assertion before decryption, that `(encrypted.Length - 48) % 16` is zero, gives a clear failure that names the problem. Because it comes after the MAC checks, it does not change what they verify.

Take the current fixture as an example. Today, if the packer stored `setup.exe` as an empty entry, the zip would still list "data/readme.txt" and "setup.exe", and the test would pass. With the new lines, `ReadEntryText(entries["setup.exe"])` returns "" against the expected "installer", and the test fails there. If the packer swapped the two files' contents under the right names, the current test passes again. The new checks see "data" where "installer" belongs. For an intact package both values match and the block-length check finds a remainder of 0, so the outcome for a correct packer is unchanged.

I will not assert the meaning of bytes 32 to 47. The existing comment only says they are covered by the MAC and not decrypted. Nothing else in this test defines them, so an assertion there would rest on guesswork, not on the code. Cleanup stays as it is too, since the task is about what the test checks, not how it tidies up. Every existing assertion is kept. The changes only add checks or restate the name check in an equivalent form, so the test becomes strictly stronger.

@@ -20,8 +20,11 @@
         {
             var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             var source = Directory.CreateDirectory(Path.Combine(root, "source")).FullName;
-            File.WriteAllText(Path.Combine(source, "setup.exe"), "installer");
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(source, "data")).FullName, "readme.txt"), "data");
+            // The contents are kept so that the zip entries can be compared against them later.
+            const string setupText = "installer";
+            const string readmeText = "data";
+            File.WriteAllText(Path.Combine(source, "setup.exe"), setupText);
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(source, "data")).FullName, "readme.txt"), readmeText);
             var output = Directory.CreateDirectory(Path.Combine(root, "output")).FullName;
             var extract = Directory.CreateDirectory(Path.Combine(root, "extract")).FullName;
 
@@ -40,6 +43,10 @@
                 Assert.Equal(keys.Mac, Convert.ToBase64String(hmac.ComputeHash(encrypted, 32, encrypted.Length - 32)));
                 Assert.Equal(keys.Mac, Convert.ToBase64String(encrypted, 0, 32));
             }
+
+            // The ciphertext after the 48-byte header must be whole AES blocks; checking this first
+            // gives a clearer failure than the decryptor throwing on a truncated body.
+            Assert.Equal(0, (encrypted.Length - 48) % 16);
 
             byte[] plain;
             using (var aes = Aes.Create())
@@ -60,10 +67,24 @@
             {
                 // Names are compared with forward slashes, so the check holds whichever separator
                 // the zip entries use.
-                Assert.Equal(new[] { "data/readme.txt", "setup.exe" }, zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n));
+                var entries = zip.Entries.ToDictionary(e => e.FullName.Replace('\\', '/'));
+                Assert.Equal(new[] { "data/readme.txt", "setup.exe" }, entries.Keys.OrderBy(n => n));
+
+                // Each entry must hold the text of the source file it came from, not only carry
+                // the right name.
+                Assert.Equal(setupText, ReadEntryText(entries["setup.exe"]));
+                Assert.Equal(readmeText, ReadEntryText(entries["data/readme.txt"]));
             }
 
             Directory.Delete(root, true);
         }
+
+        private static string ReadEntryText(ZipArchiveEntry entry)
+        {
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
